On the flow-control screen for flow mode None, the command that opens the mode selection stays available even when the unlock and visibility flags leave no other mode to pick. The user then gets a dialog whose only possible choice is None, the mode already active, which looks like a fault and not like a configuration limit.

The command should be unavailable while no mode other than None can be selected, and available again once the screen updates after one can be. When there is a real choice, the dialog and its entries should stay as they are.

The command on this screen is built with SetupsGlobalMethods.CanExecute as its only condition. That is a shared check handed over as it stands, so it probably knows nothing of which flow modes this screen can offer. The handler gathers the permitted modes into openList, converts them, and then always adds None. The comment beside that step says outright that the dialog offers None even when no other mode qualifies. Nothing between the command's condition and the dialog asks whether there is anything to choose.

That matters because this screen is the one used when the mode is already None. A list holding only None gives the user no way forward: the one entry repeats the current state. A button that opens such a dialog invites a click and then disappoints it. A disabled button says the same thing earlier, and it needs no new text, so no translation has to be supplied.

The condition has to rest on the same list the dialog uses. I could write a second boolean that combines the flags, but it would repeat rules that already exist in the handler, and the two would drift apart as soon as a mode is added. So I let the list building stand as its own method, GetSelectableFlowModes, with its rules untouched, and have both the handler and the new condition call it. None stays outside that method. If it were included, the count would never be zero and the check would be worthless.

The other obvious route is to leave the command enabled and have the handler return early on an empty list. That is smaller, but a button that does nothing when pressed is worse than a dialog with one entry. The new CanSelectFlowMode keeps the shared check first and adds the count to it, so whatever SetupsGlobalMethods.CanExecute refuses today is still refused.

Take the case where no flag permits a mode. Today openList is empty, None is added to the converted list, and the command is enabled whenever the shared check returns true. Afterwards GetSelectableFlowModes returns a list with Count 0, so CanSelectFlowMode is false and the command is disabled. If instead the list holds only the name of Liquid_Rate, Count is 1, the result equals that of the shared check, and the handler still converts the list and appends None after it as it does now.

A Prism DelegateCommand does not re-evaluate its condition by itself, so the condition alone would leave a bound button in its first state. SetUIControlsVisibility is empty today and is the natural place to announce a change, since it belongs to the refresh that UpdateDisplay performs at creation and on every update event. Raising the notification needs the concrete command type, while FlowControlModeCommand is exposed as ICommand. I keep the public property as it is for the view's binding and hold the concrete command in a private field assigned at the same moment.

The weak point is freshness. If a flag changes while this screen is alive and no update event follows, the button keeps its old state until the next one. I expect the event to be published when the screen is shown again, but that has to be checked against the code that changes the flags, because a wrongly disabled button blocks the user. The opposite case is harmless: the handler builds its list anew on each click, so a button left enabled opens at worst the None-only dialog of today. That is also why None must still be appended there.

A test should pin down that FlowControlModeCommand.CanExecute is false when no mode is permitted, and true with a single permitted mode while the shared check allows it. It should also change the flags, publish the update event, and expect CanExecuteChanged to be raised and the new answer to be returned. A last case should confirm that the choices passed to the dialog still end with None. The two comments that describe the command and the role of None need to match the new rule.

@@ -3,7 +3,8 @@
  * that opens a flow-mode selection dialog. The constructor subscribes UpdateDisplay to an update
  * event, builds the command, then calls UpdateDisplay once, so the label is set at creation and
  * again on each event. The command handler builds the choice list from unlock and visibility flags
- * on MainControlService.
+ * on MainControlService. The command is enabled only while that list holds a mode besides None, and
+ * each UpdateDisplay call has this evaluated again.
  */
 using Prism.Commands;
 using Fentenor.Enums;
@@ -21,6 +22,8 @@
     class FlowControlNoneViewModel : CustomViewModelBase
     {
         private string _flowControlModeText;
+        // Same object as FlowControlModeCommand, kept by its own type to raise CanExecuteChanged.
+        private DelegateCommand<object> _selectFlowModeCommand;
 
         public FlowControlNoneViewModel()
         {
@@ -48,10 +51,19 @@
 
         private void IntializeCommands()
         {
-            FlowControlModeCommand = new DelegateCommand<object>(FlowControlModeMethod, SetupsGlobalMethods.CanExecute);
+            _selectFlowModeCommand = new DelegateCommand<object>(FlowControlModeMethod, CanSelectFlowMode);
+            FlowControlModeCommand = _selectFlowModeCommand;
         }
 
-        private void FlowControlModeMethod(object parameter)
+        private bool CanSelectFlowMode(object parameter)
+        {
+            // None is already active on this screen, so without another mode there is nothing to
+            // select.
+            return SetupsGlobalMethods.CanExecute(parameter) && GetSelectableFlowModes().Count > 0;
+        }
+
+        // Names of the modes that can be selected at the moment, without None.
+        private List<string> GetSelectableFlowModes()
         {
             List<string> openList = new List<string>();
 
@@ -78,9 +90,17 @@
                 openList.Add(E_FlowMode.Liquid_Rate.ToName());
             }
 
+            return openList;
+        }
+
+        private void FlowControlModeMethod(object parameter)
+        {
+            // Built anew on each call, so the dialog follows the flags as they are now.
+            List<string> openList = GetSelectableFlowModes();
+
             ObservableCollection<string> setList = SetupsGlobalMethods.ConvertToObservableCollection(openList, true);
-            // None is appended after conversion, so the dialog offers it even when no other mode
-            // qualifies.
+            // None is appended here and not in GetSelectableFlowModes, so the dialog always offers
+            // it but it does not count as a choice that enables the command.
             setList.Add(E_FlowMode.None.ToName());
             // None is passed as the dialog's info value.
             string info = E_FlowMode.None.ToName();
@@ -101,6 +121,9 @@
 
         private void SetUIControlsVisibility()
         {
+            // UpdateDisplay calls this at creation and on each update event, when the selectable
+            // modes may have changed.
+            _selectFlowModeCommand.RaiseCanExecuteChanged();
         }
     }
 }
